Sending queued sketches to CAD does a lot of throwaway work for every coordinate. Each entry's text is cut into one string per polyline, each of those into one string per number, and the entry's own number is converted again for every polyline it holds. With a long queue of detailed sketches this is needless garbage and time in the innermost loop of the export. Please make preparing the polylines cheaper. The drawn points, widths, order of polylines and rejection of malformed text must stay as they are today.

The work in ToCad that grows with the data is the preparation of coordinates. An entry carries a number at [0] and, at [1], a text of polylines joined by '+', each a comma list of alternating x and y integers. Every one of those integers passes through this loop, so whatever is spent per coordinate is multiplied by the points per polyline, the polylines per entry and the entries in the queue.

Today that cost is mostly temporary objects. The text is split on '+', which gives an array and a string for each polyline. Each polyline is then split on ',', which gives another array and a string for each number. int.Parse reads each short string once and it is then garbage. The only thing that survives to the drawing call is the double array, and that is the only allocation the job really needs.

There is a second, smaller repetition. The line that sets lineG sits inside the polyline loop, yet it parses this.list_ToCad[i][0], which does not depend on j. An entry with ten polylines converts the same text ten times. It belongs beside the read of the entry's text, once per entry.

Take the entry at index 1 with number "5000" and text "2,45+10,20", and an insertion point of (1000, 3000). The present lines build three string arrays and six substrings, and parse "5000" twice. The first polyline becomes (1100, 750): 2 * 50 is added to 1000, and 45 contributes nothing before the 2250 drop. The second becomes (1500, 2000), since (20 - 45) * -50 is 1250 and the drop takes it to 1000 below the insertion point. Both are drawn with width 20.5.

With the new lines the same text is walked by index. The first '+' is at position 4, so the first polyline spans 0 to 4 and the second 5 to 10, after which start is 11 and the loop ends. Each span is counted for commas, a double array of exactly that size is made, and the integers are read in place. The results are again (1100, 750) and (1500, 2000) at width 20.5, with no substring or string array built and "5000" parsed once.

I keep the two scaling expressions exactly as they are, apart from where the integer comes from. They do their arithmetic in int and only then convert to double, and I see no reason to disturb that. ReadSketchCoordinate takes the position by ref, so it can stand where int.Parse stood, and pnt is still indexed before the number is read.

The delicate part is that int.Parse accepts more than digits. It takes a leading minus sign and surrounding white space, and it throws FormatException or OverflowException for the rest. A hand-written reader that tried to copy all of that would be a risk out of proportion to the gain. So the fast route covers only one to nine plain digits, which always fit in an int, and anything else is cut out as a substring and given to int.Parse as now. Sketch coordinates are probably small positive numbers nearly always, judging by the flip around 45, so the fallback should be rare.

For example, "-3,45" at index 0 with the same insertion point gives (850, 3000) today. Under the new lines the minus sign is not a digit, so "-3" goes to int.Parse and yields the same 850, while 45 takes the short route. That one field costs a substring, as it does at present, and nothing else does. A field of ten digits or more goes the same way, so 2147483648 still overflows with the same exception.

Empty pieces need care, because Split keeps them. "2,45+" gives two polylines today, the second an empty string, and int.Parse throws on it after the first has been drawn. The loop condition start <= polylines.Length keeps that: after the '+' start equals the length, so one more, empty, polyline is visited, counted as one coordinate and rejected by int.Parse. A condition with a plain less-than would silently accept the trailing '+', which would be a change in what is rejected. A doubled comma behaves likewise, since an empty field is never treated as plain digits.

Moving the parse of the number ahead of the coordinates shifts one detail. If an entry has both a bad number and a bad first polyline, the exception now comes from the number. In either order nothing of that entry is drawn, because the present line also parses the number before the first DrawPolyLine call. When an exception escapes, the Clear at the end is not reached, so the queue is kept just as it is now.

I considered simpler routes. Hoisting only the number would be a tiny change but would leave the per-coordinate strings, which are the larger part. Reusing one double array for all polylines would save a little more, but the array is handed to DrawPolyLine, and whether that call holds on to it would have to be checked first; a fresh array of the exact length is safe either way. Remembering parsed sketches between exports would add state for a queue that is emptied after each run.

The drawing calls themselves probably cost more than the parsing, as they go out to CAD. I therefore do not expect a dramatic change for a short queue, and I make no claim about figures. What improves is the work on our side of that call, which no longer allocates in proportion to the number of coordinates beyond the array being drawn.

The two helpers are private and static, as they need nothing from the form. The neighbouring handler carries MethodImplOptions.NoInlining; I leave that attribute off the helpers, because they are small and called from the inner loop, and the runtime should be free to inline them. ToCad keeps its signature, and the sketch code that calls it with no arguments is unaffected. The comments about the width and about int.Parse move with the code they describe.

A test should pin the reader against int.Parse over "0", "45", "007", "999999999", "-3", " 7", an empty field and a ten-digit value, comparing both results and exception types. It should also check that the position lands just past the comma, so that the next field starts correctly. For the export as a whole, the useful cases are the two-polyline entry above, an odd count of coordinates such as "1,2,3", which must still give an array of three, and the trailing '+', which must still throw after the first polyline is drawn.

@@ -2,7 +2,8 @@
  * Handles the sketch grid's context menu (copy, delete and paste rows), saves the shared sketch
  * table to a compressed binary file, sends queued polylines to CAD, and forwards a label click to
  * the file tree. Copy fills copyDgvData, which paste later reads back. Saving merges newTable into
- * GlobalSetup.jiantu1 and then empties newTable. ToCad empties list_ToCad after drawing it.
+ * GlobalSetup.jiantu1 and then empties newTable. ToCad empties list_ToCad after drawing it; it
+ * reads the coordinates in place from each entry's text instead of splitting it into strings.
  */
 using System;
 using System.Collections;
@@ -187,32 +188,87 @@
             {
                 // Each entry holds a number at [0]. At [1] it holds polylines joined by '+', each
                 // a comma list of alternating x and y integers.
-                string[] list = this.list_ToCad[i][1].Split('+');
-                for (int j = 0; j < list.Length; j++)
-                {
-                    string[] list_F5 = list[j].Split(',');
-                    double[] array = new double[list_F5.Length];
-                    for (int k = 0; k < list_F5.Length; k++)
+                string polylines = this.list_ToCad[i][1];
+                // The number belongs to the whole entry, so it is parsed once here. int.Parse
+                // throws on non-integer text.
+                float lineG = (float)int.Parse(this.list_ToCad[i][0]);
+                // start may equal the length: after a trailing '+' there is one more, empty,
+                // polyline, which is rejected below like any other empty number.
+                int start = 0;
+                while (start <= polylines.Length)
+                {
+                    int end = polylines.IndexOf('+', start);
+                    if (end < 0)
+                    {
+                        end = polylines.Length;
+                    }
+                    double[] array = new double[CountSketchCoordinates(polylines, start, end)];
+                    int pos = start;
+                    for (int k = 0; k < array.Length; k++)
                     {
                         if (k % 2 == 0)
                         {
-                            array[k] = pnt[0] + (double)(int.Parse(list_F5[k]) * 50);
+                            array[k] = pnt[0] + (double)(ReadSketchCoordinate(polylines, ref pos, end) * 50);
                         }
                         else
                         {
                             // y is flipped around 45 and scaled by 50, and each entry sits 2250
                             // lower. For entry 1, the pair "2,45" lands at (x+100, y-2250).
-                            array[k] = pnt[1] + (double)((int.Parse(list_F5[k]) - 45) * -50 - 2250 * i);
+                            array[k] = pnt[1] + (double)((ReadSketchCoordinate(polylines, ref pos, end) - 45) * -50 - 2250 * i);
                         }
                     }
                     // The number is passed as the last argument and inside the width 20 + n/10000,
-                    // so 5000 gives 20.5. int.Parse throws on non-integer text.
-                    float lineG = (float)int.Parse(this.list_ToCad[i][0]);
+                    // so 5000 gives 20.5.
                     acad.DrawPolyLine("", array, 20f + lineG / 10000f, 4, lineG);
+                    start = end + 1;
                 }
 
             }
             this.list_ToCad.Clear();
+        }
+
+        // Counts the comma-separated fields of text between start and end (end excluded). An empty
+        // range counts as one empty field, as it does for string.Split.
+        private static int CountSketchCoordinates(string text, int start, int end)
+        {
+            int count = 1;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] == ',')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Reads the integer field that begins at pos and runs to the next comma or to end, and
+        // moves pos past that comma. For example, "12,45" read from 0 gives 12 and leaves pos at 3.
+        private static int ReadSketchCoordinate(string text, ref int pos, int end)
+        {
+            int start = pos;
+            int value = 0;
+            bool plain = true;
+            while (pos < end && text[pos] != ',')
+            {
+                // Up to nine plain digits always fit in an int.
+                int digit = text[pos] - '0';
+                plain = plain && digit >= 0 && digit <= 9 && pos - start < 9;
+                if (plain)
+                {
+                    value = value * 10 + digit;
+                }
+                pos++;
+            }
+            int length = pos - start;
+            pos++;
+            if (plain && length > 0)
+            {
+                return value;
+            }
+            // Signs, spaces, long numbers and malformed text are left to int.Parse, which accepts
+            // or rejects them by its own rules.
+            return int.Parse(text.Substring(start, length));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
